A drive whose own SMART self-assessment says it is failing produces no warning as long as its counters stay within the configured limits. Such a drive should be warned about in checks and in the report, in German or English, whatever the thresholds are.

ToSnapshot turns the drive's overall verdict into HealthStatus: an empty string when there is none, otherwise "PASSED" or "FAILED". DeviceWarnings, however, works purely from numbers. As its summary says, counters warn at or above a threshold, available spare at or below one, and 0 switches a warning off. The verdict is stored with the reading but never becomes a warning, although it is the most direct statement a drive can make about itself.

I put the new warning in DeviceWarnings because that is where one device's reading and the settings language meet, and the report takes its warnings from the same rules, so both outcomes follow from one place. Raising it while the smartctl output is read would miss readings already in the history. The word "FAILED" now has to mean the same thing where it is written and where it is tested, so I give it one constant, HealthFailed, and leave its value alone so that stored snapshots still match. I do not tie it to a threshold: there is no number to compare, and a user who sets every limit to 0 is silencing counters, not a failure verdict.

Take /dev/sda with 38 degrees, zero in every counter and HealthStatus "FAILED". With a temperature limit of 55 the present lines give an empty list. The new ones give "SMART /dev/sda: drive reports status FAILED, back up its data now." With "PASSED" in the same reading the list is empty before and after.

An empty or missing status must stay silent, since it means no verdict rather than a bad one, and an exact comparison ensures that. The other provider probably uses its own status wording, which I do not try to interpret. The new warning comes ahead of the threshold ones because it is the more serious. A test should pin down a failed verdict with all thresholds at 0, the passed and empty cases, both languages, and a failed reading with a counter over its limit, which gives both warnings in that order.

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Builds the HTML report from stored data: the latest reading of each device with the
-        /// warnings the current thresholds give, then the diagnostics of the last check.
+        /// warnings it gives under the current settings, then the diagnostics of the last check.
         /// </summary>
         public static string CreateReport(Logger logger)
         {
@@ -376,7 +376,7 @@
                 PhysicalDriveIndex = !match.Success ? (int?)null : match.Groups[1].Success ? char.ToLowerInvariant(match.Groups[1].Value[0]) - 'a' : int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
                 Interface = FirstText(Node(json, "device", "protocol"), type),
                 Enclosure = FirstText(Node(json, "model_name"), Node(json, "model_family")),
-                HealthStatus = passed == null ? "" : (bool)passed ? "PASSED" : "FAILED",
+                HealthStatus = passed == null ? "" : (bool)passed ? "PASSED" : HealthFailed,
                 RawHealth = raw,
                 RawAttributes = table.ToString(),
                 TemperatureC = (int?)Long(Node(json, "temperature", "current") ?? Node(nvme, "temperature")),
@@ -435,13 +435,28 @@
         }
 
         /// <summary>
-        /// Counters warn at or above their threshold, available spare at or below it; a threshold
-        /// of 0 switches that warning off.
+        /// The HealthStatus of a drive whose own overall assessment is negative. It is stored in
+        /// the history, so the text must not change.
+        /// </summary>
+        private const string HealthFailed = "FAILED";
+
+        /// <summary>
+        /// A failed health status always warns, whatever the thresholds are. Counters warn at or
+        /// above their threshold, available spare at or below it; a threshold of 0 switches that
+        /// warning off.
         /// </summary>
         private static List<string> DeviceWarnings(SmartDeviceSnapshot d, AppSettings settings)
         {
             bool de = settings.Language == "de";
             var warnings = new List<string>();
+            // Comes first as the most serious warning. An empty status means no verdict and stays
+            // silent.
+            if (d.HealthStatus == HealthFailed)
+            {
+                warnings.Add(string.Format(de
+                    ? "SMART {0}: Laufwerk meldet Status {1}, Daten sofort sichern."
+                    : "SMART {0}: drive reports status {1}, back up its data now.", d.DeviceSpec, d.HealthStatus));
+            }
             void Check(long? value, int threshold, bool below, string german, string english)
             {
                 // With below false, 55 against a threshold of 55 warns and 54 does not. With below
